ChildWindowCanvas puts each child exactly where its Left, Right, Top or Bottom value says, even when that lies wholly outside the panel. If the panel shrinks, or a stored position comes from a larger screen, a child window can end up where the user cannot reach it. Please let a panel opt in, through a bindable KeepChildrenInBounds property, to holding its children inside its own area. A child too big to fit should keep its top left corner in view. The attached position values must not be altered, and panels that do not opt in must lay out exactly as today.

The arrange step works out an x and a y for each child and hands them straight to child.Arrange, together with the child's desired size. Nothing between the calculation and that call compares the position with arrangeSize. The position is therefore only as good as the attached value behind it, and the panel accepts any value, including one that puts the child entirely past an edge.

For a plain drawing surface that is reasonable, but this panel is named for child windows, and a window that lands outside the panel is hard to get back. The attached value is fixed while the panel's size is not, so a position that was fine at one size becomes wrong at a smaller one without anybody touching it. Values measured from the right have the mirror problem: they are taken back from the arrange size, so as the panel narrows they can push the child past the left edge.

The width of 800 and desired width of 200 already used in the arrange comment make good examples. With Left at 900, x is 900 today, which is 100 beyond the right edge, so no part of the child is within the panel. With the option on, the furthest permitted x is 800 - 200 = 600, and the child sits flush against the right edge. With Right at 700 the present sum gives 800 - 200 - 700 = -100, cutting off half the child; the option turns that into 0. The comment's own case, Right at 20, gives 580 either way, because 580 already lies between 0 and 600.

I want this as an option and not as new default behaviour. Some layouts may well place a child partly outside on purpose, for instance to slide it in, and a silent correction would break them. A boolean dependency property defaulting to false leaves such panels alone, and it can be set in XAML, from a style or through a binding like other layout settings. The correction runs only when the flag is true, so with the flag off the same x and y reach the same Arrange call as before.

The other route would be to write corrected numbers back into the attached Left and Top values. I reject it for two reasons. It would overwrite what the application or the user asked for, so a window nudged inward by a brief shrink would stay there after the panel grew again, and setting those values during layout tends to provoke further layout. Correcting only the arranged position avoids both: the child with Left at 900 shows at 600 in an 800 wide panel, and at 900 again once the panel is 1100 wide or more. The price is that Left can differ from where the child is drawn, which the property's comment ought to say. Code that drags a window by reading Left probably needs a check before it turns the option on.

A child larger than the panel needs a deliberate choice, since it cannot fit. At a desired width of 1000 in a panel of 800, the upper limit becomes -200. Applying the upper limit first and the lower limit of 0 last gives 0, so the left edge wins, and the same holds for the top. That is the useful end to keep, because a window's title area is normally at the top. The order of the two comparisons matters here: reversed, they would give -200 and hide the start of the child. Math.Max and Math.Min in that order express the rule in one line that serves both axes.

Measuring should not change. It reports the largest desired width and height and adds no offsets, and the option concerns only where children go within whatever size the panel is finally given. One consequence deserves stating: a panel arranged at exactly its own desired size leaves no spare room on an axis for the child that is largest there, so with the option on that child sits at 0 on that axis. The option is mainly useful where the panel is stretched to fill a larger area.

Since only placement depends on the flag, its metadata should carry AffectsArrange. Switching it at run time then requests a fresh arrange pass, and children move without the application having to invalidate anything. Reading the flag once before the loop is enough, as it applies to the whole panel.

Tests should pin down both states. With the flag off, Left at 900 in an 800 wide panel must still arrange at 900. With it on, they should cover 600 for that case, 0 for Right at 700, 580 for Right at 20 and 0 for the 1000 wide child, with matching cases for height. One more should confirm that Canvas.GetLeft still returns 900 after the arrange, and another that the desired size is the same in both states.

@@ -1,7 +1,8 @@
 /*
  * Lays out children like a Canvas, but the panel sizes itself to its largest child. Each child is
  * measured with unlimited space and arranged at its desired size. It is placed by Left, else
- * Right, and by Top, else Bottom, and defaults to 0 on any axis that has neither.
+ * Right, and by Top, else Bottom, and defaults to 0 on any axis that has neither. Positions are
+ * used as given, even outside the panel, unless KeepChildrenInBounds is set.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,40 @@
     public class ChildWindowCanvas : Canvas
     {
         /// <summary>
+        /// Identifies the KeepChildrenInBounds dependency property. It only influences where
+        /// children are placed, so a change requests a new arrange pass and no new measure.
+        /// </summary>
+        public static readonly DependencyProperty KeepChildrenInBoundsProperty =
+            DependencyProperty.Register(
+                "KeepChildrenInBounds",
+                typeof(bool),
+                typeof(ChildWindowCanvas),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, a child whose position would put it partly or wholly outside the panel is
+        /// moved back inside. The attached Left, Top, Right and Bottom values are not changed, so
+        /// they can differ from where the child is shown, and the child returns to its requested
+        /// position once the panel is large enough. The default is false.
+        /// </summary>
+        public bool KeepChildrenInBounds
+        {
+            get { return (bool)GetValue(KeepChildrenInBoundsProperty); }
+            set { SetValue(KeepChildrenInBoundsProperty, value); }
+        }
+
+        /// <summary>
         /// Left takes priority over Right and Top over Bottom. Right and Bottom are measured back
         /// from the arrange size: with width 800, desired width 200 and Right 20, x = 800 - 200 -
-        /// 20 = 580. The panel always reports the full arrangeSize as its final size.
+        /// 20 = 580. With KeepChildrenInBounds set, the resulting position is then held inside the
+        /// panel. The panel always reports the full arrangeSize as its final size.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            bool keepInBounds = this.KeepChildrenInBounds;
+
             foreach (UIElement child in this.InternalChildren)
             {
                 if (child != null)
@@ -54,6 +83,12 @@
                         }
                     }
 
+                    if (keepInBounds)
+                    {
+                        x = HoldInside(x, child.DesiredSize.Width, arrangeSize.Width);
+                        y = HoldInside(y, child.DesiredSize.Height, arrangeSize.Height);
+                    }
+
                     child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
                 }
             }
@@ -62,9 +97,20 @@
         }
 
         /// <summary>
+        /// Limits a position on one axis so that the child ends within the panel. The lower limit
+        /// of 0 is applied last, so a child longer than the panel keeps its left or top edge in
+        /// view: length 1000 in a panel of 800 gives 0, not -200.
+        /// </summary>
+        private static double HoldInside(double position, double childLength, double panelLength)
+        {
+            return Math.Max(0.0, Math.Min(position, panelLength - childLength));
+        }
+
+        /// <summary>
         /// Returns the largest desired width and the largest desired height among the children,
         /// taken independently. Children of 300x100 and 200x250 therefore give 300x250. Attached
-        /// offsets are not added and the constraint is not used.
+        /// offsets are not added and the constraint is not used. KeepChildrenInBounds has no effect
+        /// on this result.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
